A compound dataset can have members that are compounds themselves, such as a position made of X and Y. Today such members vanish silently when the table layout is read, so their data cannot be reached, and there is no way to define a table that has them. Support nested compounds at any depth, for reading and for defining new tables. Each inner value should appear as an ordinary column with a dotted name like "Position.X", standing where its member stands, so later columns move up in position. Tables without nested members must keep their present layout and names.

When the layout of a compound type is read, FromType asks for the .NET type of each member and then decides what to add. Strings go to AddStringField, and everything else goes to AddField unless the type comes back as object or as CompoundFieldDefinition. In those two cases nothing happens: no field is added, no exception is raised, and the caller gets a definition that looks complete but lacks a member. The CompoundFieldDefinition marker is what H5Types.ToClr probably returns for a member that is a compound, because the reader also throws an IncorrectTypeException with that same type when a dataset is not a compound.

The definition side has the matching gap. CreateType makes one H5T_COMPOUND and inserts every field straight into it as a string, a bool enum or a copy of a native type. A field carries a name, a type, an offset and a size, and nothing in that says it belongs inside another member. So even if FromType kept the inner values, there would be no way to describe them to HDF5 again, and HDF5 matches compound members by name and nesting when it converts between file and memory.

The first design question is what a nested member looks like to callers. One option is a single field whose value is some record object. I reject that because the reader walks def.Fields and calls Get for each one, storing the result in an array, and the buffered writer calls Put for one field at a time. Both are built around one scalar value per field. A field holding a whole record would need new cases everywhere, including in code outside this class.

Flattening fits much better. Each inner value becomes its own CompoundFieldDefinition with a plain scalar or string type and an absolute offset in the record. Code that reads or stores one field from a record buffer needs only that offset and size, so it should not have to know about nesting at all. The only place that must know is the one that builds the HDF5 type, plus the one that reads it.

The name of a flattened field is the path joined with dots, so X inside Position is "Position.X". It is tempting to keep only that string and split it again in CreateType, but a dot is a legal character in an HDF5 member name. A flat table with a column called "a.b" would then suddenly be built as a compound a holding b, and would no longer match its own file. I therefore keep the path as a separate array on the field and derive Name from it. The public constructor passes a path of one element, so a column named "a.b" stays a single member named "a.b".

Building the type becomes recursive. The fields of one nested compound sit next to each other in the list, so at each depth I walk the list, and when a field's path goes deeper I gather the run of following fields that share the same member name at that depth. That run becomes an inner compound type, built by the same method one level down. Its size is the distance from the first field's offset to the end of the last one, and offsets inside it are counted from the first field. HDF5 copies a member type on insertion, so closing each inner type right after inserting it is as correct as it is for simple fields.

Take a type with Id as a 32-bit integer, Position with doubles X and Y, and Quality as a 32-bit integer. With the present lines FromType yields Id at offset 0 and Quality at offset 4, a record of 8 bytes, and ColumnIndex("Quality") gives 1. Nothing tells the caller that Position exists. With the new lines it yields Id at 0, Position.X at 4, Position.Y at 12 and Quality at 20, for a record of 24 bytes, and ColumnIndex("Quality") gives 3.

For that definition CreateType makes an outer type of 24 bytes. Id goes in at 0, and then the two Position fields are gathered into an inner type of 16 bytes with X at 0 and Y at 8, which is inserted as Position at 4. Quality follows at 20. For a flat table every path has one element, so the gathering branch is never entered, the member name equals the field name, the origin is 0, and the same insertions happen at the same offsets as now.

The shift of Quality from 1 to 3 is a visible consequence. Code that addresses columns by a fixed number in a table with a nested member will land on another column. I considered putting the inner fields at the end of the list to avoid that, but then a round trip would reorder the members of the type, and the list would no longer follow the file. Looking columns up by name gives the right answer either way, and only tables that lose data today are affected.

FromType has an ordering detail to respect. It closes the member type before it decides what to add, and the nested case still needs that handle to read the inner members. The recursive read therefore has to happen before H5Tclose, with the result held until the branch that adds the fields. Members reported as object are still skipped, inside nested compounds as well as at the top level, and a nested compound left with no readable fields contributes nothing, which matches how it is treated now.

AddField with an existing definition must copy the path and not just the name. Selecting columns by copying fields from one definition to another is exactly what that overload is for, and copying only "Position.X" as a name would produce a flat member that does not exist in the file. With the path kept, a definition holding only Position.Y builds a Position compound with just Y, which HDF5 accepts as a partial view of the member.

There is one limit that I prefer to document over hiding. If someone adds Position.X, then Id, then Position.Y, the two halves of Position cannot form one member, because Id's bytes lie between them. CreateType would then try to insert a second member called Position, and HDF5 refuses duplicate names, so the existing H5.Check around H5Tinsert should report it with the name of the offending field. Moving fields silently to make them adjacent would change the column order the caller asked for, which seems worse.

Two things still need checking outside this class. A variable-length string inside a nested compound now reaches the same AddStringField path as one at the top level, so whatever H5Types.ToClr says about such strings now matters for nested members too. I also want to confirm that ToClr really uses the marker type for compounds and for nothing else; the recursion relies on it.

A test should write a definition with a nested member between two plain fields, read the layout back, and pin the names, offsets, order and record size from the example above. It should also write and read values through the nested columns, repeat this with a compound two levels deep, and copy a single nested field into a fresh definition to read only that column. Finally, a flat table with a column called "a.b" should keep one member of that exact name, which guards against anyone later replacing the path by splitting the string.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// One field (column) of a compound dataset: its name, .NET type, byte offset within a record and byte size.
+/// A field of a nested compound is named by its dotted path, such as "Position.X".
 /// </summary>
 public class CompoundFieldDefinition
 {
@@ -13,9 +14,18 @@
     public int Offset { get; internal set; }
     public int Size { get; }
 
+    /// <summary>Member names from the record down to this field; only the name itself outside nested compounds.</summary>
+    internal string[] Path { get; }
+
     public CompoundFieldDefinition(string name, Type type, int offset, int size)
-    {
-        Name = name;
+        : this(new[] { name }, type, offset, size)
+    {
+    }
+
+    internal CompoundFieldDefinition(string[] path, Type type, int offset, int size)
+    {
+        Path = path;
+        Name = string.Join(".", path);
         Type = type;
         Offset = offset;
         Size = size;
@@ -26,6 +36,7 @@
 
 /// <summary>
 /// The fields of a compound (table) dataset, packed one after another in the order they are added.
+/// A nested compound is represented by its own fields, which stand side by side in the list.
 /// </summary>
 public class CompoundTypeDefinition
 {
@@ -44,10 +55,13 @@
         Fields.Add(new CompoundFieldDefinition(name, type, Size, size));
     }
 
-    /// <summary>Adds a field like an existing one (name, type and size), placed after the fields already added.</summary>
+    /// <summary>
+    /// Adds a field like an existing one (name, nesting, type and size), placed after the fields already added.
+    /// Fields of the same nested compound must be added directly after one another.
+    /// </summary>
     public void AddField(CompoundFieldDefinition field)
     {
-        Fields.Add(new CompoundFieldDefinition(field.Name, field.Type, Size, field.Size));
+        Fields.Add(new CompoundFieldDefinition(field.Path, field.Type, Size, field.Size));
     }
 
     /// <summary>Adds a fixed-length string field of the given length in bytes.</summary>
@@ -56,31 +70,68 @@
         Fields.Add(new CompoundFieldDefinition(name, typeof(string), Size, Math.Max(1, length)));
     }
 
-    /// <summary>The position of the field with this name, or -1.</summary>
+    /// <summary>
+    /// Adds a member that is itself a compound: one field for each field of the nested definition, named "name.field".
+    /// A nested definition without fields adds nothing.
+    /// </summary>
+    public void AddCompoundField(string name, CompoundTypeDefinition nested)
+    {
+        foreach (var f in nested.Fields)
+        {
+            var path = new string[f.Path.Length + 1];
+            path[0] = name;
+            f.Path.CopyTo(path, 1);
+            Fields.Add(new CompoundFieldDefinition(path, f.Type, Size, f.Size));
+        }
+    }
+
+    /// <summary>The position of the field with this name (dotted for a field of a nested compound), or -1.</summary>
     public int ColumnIndex(string name) => Fields.FindIndex(f => f.Name == name);
 
-    /// <summary>Builds the HDF5 compound type of these fields (the caller closes it).</summary>
-    internal long CreateType()
-    {
-        long t = H5.Check(H5.H5Tcreate(H5.T_COMPOUND, (nuint)Math.Max(1, Size)), "create compound type");
-        foreach (var f in Fields)
-        {
+    /// <summary>Builds the HDF5 compound type of these fields, nested compounds included (the caller closes it).</summary>
+    internal long CreateType() => CreateType(0, Fields.Count, 0, 0, Size);
+
+    /// <summary>
+    /// Builds the compound type of the fields from start up to (not including) end, which share their first depth path names.
+    /// The type covers size bytes of the record, beginning at byte origin.
+    /// </summary>
+    private long CreateType(int start, int end, int depth, int origin, int size)
+    {
+        long t = H5.Check(H5.H5Tcreate(H5.T_COMPOUND, (nuint)Math.Max(1, size)), "create compound type");
+        int i = start;
+        while (i < end)
+        {
+            var f = Fields[i];
+            string member = f.Path[depth];
+            int next = i + 1;
             long ft;
-            if (f.Type == typeof(string))
+            if (f.Path.Length == depth + 1) ft = CreateFieldType(f);
+            else
             {
-                ft = H5.H5Tcopy(H5.T_C_S1);
-                H5.H5Tset_size(ft, (nuint)f.Size);
-                H5.H5Tset_strpad(ft, H5.T_STR_NULLPAD);
+                // the neighbouring fields under the same member name form one nested compound
+                while (next < end && Fields[next].Path.Length > depth + 1 && Fields[next].Path[depth] == member) next++;
+                var last = Fields[next - 1];
+                ft = CreateType(i, next, depth + 1, f.Offset, last.Offset + last.Size - f.Offset);
             }
-            else if (f.Type == typeof(bool)) ft = H5.CreateBoolType();
-            else ft = H5.H5Tcopy(H5Types.Native(f.Type));
-            H5.Check(H5.H5Tinsert(t, f.Name, (nuint)f.Offset, ft), "insert field " + f.Name);
+            H5.Check(H5.H5Tinsert(t, member, (nuint)(f.Offset - origin), ft), "insert field " + f.Name);
             H5.H5Tclose(ft);
+            i = next;
         }
         return t;
     }
 
-    /// <summary>Reads the field layout of an HDF5 compound type.</summary>
+    /// <summary>Builds the HDF5 type of a single field's value (the caller closes it).</summary>
+    private static long CreateFieldType(CompoundFieldDefinition f)
+    {
+        if (f.Type == typeof(bool)) return H5.CreateBoolType();
+        if (f.Type != typeof(string)) return H5.H5Tcopy(H5Types.Native(f.Type));
+        long ft = H5.H5Tcopy(H5.T_C_S1);
+        H5.H5Tset_size(ft, (nuint)f.Size);
+        H5.H5Tset_strpad(ft, H5.T_STR_NULLPAD);
+        return ft;
+    }
+
+    /// <summary>Reads the field layout of an HDF5 compound type, including the fields of nested compounds.</summary>
     internal static CompoundTypeDefinition FromType(long type)
     {
         var def = new CompoundTypeDefinition();
@@ -93,9 +144,11 @@
             long mt = H5.H5Tget_member_type(type, i);
             Type clr = H5Types.ToClr(mt);
             int size = (int)H5.H5Tget_size(mt);
+            var nested = clr == typeof(CompoundFieldDefinition) ? FromType(mt) : null;
             H5.H5Tclose(mt);
-            if (clr == typeof(string)) def.AddStringField(name, size);
-            else if (clr != typeof(object) && clr != typeof(CompoundFieldDefinition)) def.AddField(clr, name);
+            if (nested != null) def.AddCompoundField(name, nested);
+            else if (clr == typeof(string)) def.AddStringField(name, size);
+            else if (clr != typeof(object)) def.AddField(clr, name);
         }
         return def;
     }
